The byte-rule tests show each rule with one worked value from the middle of its range: 300 in two big-endian bytes, bit 4 of 0x10, the 7-bit address 0x50, the 10-bit address 0x3FF and the standard CRC check string. Nothing pins the ends. A zero or all-ones value, a width wider than the value, bits 0 and 7, a 10-bit address whose high byte is zero, and a CRC over empty input could all break unnoticed. Add cases at those edges so that the byte order, bit numbering, address bytes and CRC start value are held in place.

Today each rule in these tests is shown with one worked input. `ChannelNumbersAndBitsAreBigEndian` writes 300 as 01 2C, reads it back and tests bits 4 and 3 of 0x10. `I2CAddressesGiveBackTheAddressTheyWereMadeFrom` uses 0x50 and 0x3FF. `Crc16CcittMatchesTheStandardCheckValue` uses "123456789". These prove the common path. They do not touch the places where byte and bit code usually goes wrong: the first and last bit, values that leave a whole byte zero or full, and inputs so short that only the start value can show through.

For byte order I want three things pinned. Zero in two bytes must come out as 00 00 and not as a shorter array. 0xFFFF must fill both bytes with FF, which shows that the high byte is not masked away. And 300 at width 4 must come out as 00 00 01 2C, with the padding in front because the order is big-endian. Reading 00 00 01 2C back must give 300u again, and reading FF FF must give 0xFFFFu. Today only 300 at width 2 is covered. A routine that ignored the width, or padded at the wrong end, would still pass.

The bit check only looks at bit 4 and bit 3 of one value. An off-by-one in the bit numbering that also shifted the mask could pass at those two positions and fail only at 0 or 7. I want a parameterised case. xUnit's `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports, so nothing new is needed. For a given bit the value is `(byte)(1 << bit)`, and a loop over all eight positions asserts that `TestBit` is true exactly where the position equals that bit. For bit 0 the value is 0x01, and only position 0 may read true. For bit 7 the value is 0x80, and only position 7 may read true. I run the loop counter as a `byte`. That way the call compiles whether `TestBit` takes its position as a byte or as an int, which the existing call with the literal 4 leaves open.

I keep the byte-order and address cases as facts with literals rather than theories. The existing calls pass literals such as 300 and 0x50, so I do not know whether those parameters are int, uint or byte. An `InlineData` argument fed through a variable could then fail to convert at compile time. The existing asserts all stay exactly as they are; the new lines only come after them.

For I2C, the upper end of the 7-bit range is 0x7F, and it must come back unchanged from `ProperAddress`. For the 10-bit form the present case 0x3FF has a non-zero high byte. A 10-bit address that fits in eight bits, such as 0x050, is the interesting edge. Its `ProperAddressBytes` must still be two bytes, 00 50, and not collapse to a single 50. I also add 0x123 and expect 01 23, so the high byte is shown taking a value other than the 03 the current case already covers. I avoid address 0 because it may be reserved and refused by the factory.

For the CRC, the standard check value proves the polynomial but not the start value on its own. With empty input the result is just the initial register. For this CCITT variant with FFFF start and no final xor, that is FF FF. A one-byte input, "A", gives the widely published value B9 15. That pins the byte order of the result on a case short enough to follow by hand.

The file header says the rules are pinned with small worked inputs. That is still true, but it should also mention the range ends now being checked, so I extend that comment. The comment in the byte-order fact also needs a sentence for the new lines. No existing check is dropped or loosened, and every call is one the file already makes, apart from `Encoding.ASCII`, which the file already uses, and the xUnit attributes.

The CRC-of-"A" and empty-input values assume the class follows the usual CRC-16 definition with FFFF start and no final xor. The name and the existing check value 29 B1 both point that way, so I am fairly confident in them.

@@ -1,6 +1,7 @@
 /*
  * Pins the byte rules in Ixveren.Common with small worked inputs: message building, checksum, byte
- * order, register arrays, I2C addresses and CRC.
+ * order, register arrays, I2C addresses and CRC. Bit numbering, byte order, I2C address bytes and
+ * CRC are also pinned at the ends of their ranges.
  */
 using System.Text;
 using Ixveren.Common;
@@ -47,8 +48,31 @@
             // so 0x10 has bit 4 set and bit 3 clear.
             Assert.Equal(new byte[] { 0x01, 0x2C }, ByteUtil.UIntToByteArray(300, 2, ByteUtil.Endian.Big));
             Assert.Equal(300u, ByteUtil.ByteArrayToUInt(new byte[] { 0x01, 0x2C }, ByteUtil.Endian.Big));
+            // At the ends of two bytes 0 and 0xFFFF fill every byte; a width of four puts the
+            // zero padding in front, and reading back skips it.
+            Assert.Equal(new byte[] { 0x00, 0x00 }, ByteUtil.UIntToByteArray(0, 2, ByteUtil.Endian.Big));
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, ByteUtil.UIntToByteArray(0xFFFF, 2, ByteUtil.Endian.Big));
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x01, 0x2C }, ByteUtil.UIntToByteArray(300, 4, ByteUtil.Endian.Big));
+            Assert.Equal(300u, ByteUtil.ByteArrayToUInt(new byte[] { 0x00, 0x00, 0x01, 0x2C }, ByteUtil.Endian.Big));
+            Assert.Equal(0xFFFFu, ByteUtil.ByteArrayToUInt(new byte[] { 0xFF, 0xFF }, ByteUtil.Endian.Big));
             Assert.True(ByteUtil.TestBit(4, (byte)0x10));
             Assert.False(ByteUtil.TestBit(3, (byte)0x10));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void TestBitSeesOnlyTheOneBitThatIsSet(int bit)
+        {
+            // With a single bit set, that position reads as set and the other seven as clear,
+            // down to bit 0 (0x01) and up to bit 7 (0x80).
+            var value = (byte)(1 << bit);
+            for (byte i = 0; i < 8; i++)
+            {
+                Assert.Equal(i == bit, ByteUtil.TestBit(i, value));
+            }
         }
 
         [Fact]
@@ -79,6 +103,15 @@
             var tenBit = I2CAddr.I2C_10bit(0x3FF);
             Assert.Equal(0x3FF, tenBit.ProperAddress);
             Assert.Equal(new byte[] { 0x03, 0xFF }, tenBit.ProperAddressBytes);
+            // The top 7-bit address comes back as it is; a 10-bit address keeps two bytes even
+            // when its high byte is zero.
+            Assert.Equal(0x7F, I2CAddr.I2C_7bit(0x7F).ProperAddress);
+            var midTenBit = I2CAddr.I2C_10bit(0x123);
+            Assert.Equal(0x123, midTenBit.ProperAddress);
+            Assert.Equal(new byte[] { 0x01, 0x23 }, midTenBit.ProperAddressBytes);
+            var lowTenBit = I2CAddr.I2C_10bit(0x050);
+            Assert.Equal(0x050, lowTenBit.ProperAddress);
+            Assert.Equal(new byte[] { 0x00, 0x50 }, lowTenBit.ProperAddressBytes);
         }
 
         [Fact]
@@ -88,6 +121,10 @@
             // first.
             var crc = new CRC16CCITT_FFFF().ComputeChecksumBytes(Encoding.ASCII.GetBytes("123456789"));
             Assert.Equal(new byte[] { 0x29, 0xB1 }, crc);
+            // Empty input leaves the FFFF start value as it is; the single byte "A" gives 0xB915,
+            // again high byte first.
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, new CRC16CCITT_FFFF().ComputeChecksumBytes(new byte[] { }));
+            Assert.Equal(new byte[] { 0xB9, 0x15 }, new CRC16CCITT_FFFF().ComputeChecksumBytes(Encoding.ASCII.GetBytes("A")));
         }
     }
 }
